Updates cannot be downloaded from a server that sends the installer with chunked transfer encoding and no Content-Length. The file is perfectly available, yet the user is only told that the connection failed. Such a download should complete and be installed like any other. While it runs, the progress dialog should keep moving and show how much has arrived, since no total is known. Cancelling must still work, and an empty response must still be reported as a failed connection. Downloads that announce their size, and responses with neither a size nor chunked encoding, should behave as today.

The download takes its size from one expression, long.Parse on the Content-Length response header. When the server leaves that header out, Get returns null and Parse throws. The comment above the line says where this ends up: in the catch, reported as a connection failure. Nothing is wrong with the connection at that point, because OpenRead has already succeeded. The code simply has no notion of a download whose length is not announced.

Leaving the length out is legitimate HTTP. A server that produces or forwards the body on the fly uses chunked transfer encoding, where each piece carries its own length and a final empty piece marks the end. A proxy or a changed hosting setup can switch a download to this form without anyone touching the installer. The user who agreed to the update then cannot get it, and the message points at the wrong cause.

The size is used in three ways: as the upper bound given to callback.Begin, as the loop condition, and implicitly as the test for a complete file, since a read that returns nothing inside the loop means the stream fell short. Each of these needs an answer when the size is absent, so defaulting the number to zero is not enough. With zero the loop would not run at all and the target file would stay empty.

I do not want to accept every response that lacks a length. Without chunked encoding, the only end marker is the closing of the connection, and a dropped connection looks exactly like a finished file. The result of this download gets started as a program, so a silently shortened one is worse than an error message. With chunked encoding the framework knows whether the final piece came, and a body that breaks off early should surface as an exception from Read. That puts it on the existing failure path. I am relying on framework behaviour there, so it deserves a check against a server that cuts the body.

So the rule is that the size counts as known unless the header is missing and Transfer-Encoding contains chunked. For a response with neither header, sizeKnown is true, long.Parse still receives null and still throws, and the outcome is what it is now. A malformed Content-Length also keeps throwing. If both headers turn up, the announced length wins, as it does at present. The comparison ignores case and searches within the value, since the header may list more than one coding.

A sentinel such as a size of minus one would work too, but the flag reads better in the loop and cannot be confused with a parsed value. The condition becomes "size unknown, or fewer bytes than announced". In the unknown case the loop is therefore left only by a break or an exception, which makes the handling of an empty read the important part.

Today an empty read always sets failure. With a known size that stays right, because the loop only runs while bytes are outstanding. With a chunked response it is the normal end, so failure must stay false there. There are two exceptions. If nothing arrived at all, I throw EndOfStreamException, so an empty response goes to the same catch as today and still produces the connection message instead of failing quietly.

The other exception is cancelling. An abort is looked at after each chunk has been written, and with a known size the loop stops right after the last one. A chunked download needs one more read to discover the end, and that read can wait on the network. If the user cancels during that wait, the bytes on disk are complete but the request to stop should count. Checking IsAborting at the end of the stream covers it, and the comment about when an abort is checked has to say so.

For the dialog I only have Begin, SetText, StepTo and the abort flag at hand in these lines. Calling Begin again with a growing upper bound would be one way to keep the bar honest, but I do not know that it may be called twice. Instead I give it a fixed range of 1 MB, 1048576 bytes, and step to the received count modulo that range. The bar fills once per megabyte and starts over. StepTo probably just sets a position, in which case going back to a small value is harmless, but it still has to be checked that the dialog accepts it.

A bar that starts over says that something is happening, not how far it has come, so the received amount belongs in the text. Setting it on every chunk would mean an update every few kilobytes, so it changes only when the total crosses a multiple of 100 KB. Below 1 MB it shows whole kilobytes and from there on megabytes with one decimal, which matches the interval roughly. The units are appended to the localized title as they are, because KB and MB need no new resource entry. Known sizes get no such suffix, so their text does not change.

Take a chunked installer with no Content-Length whose reads all come back full. Now, Parse receives null and throws before the FileStream is opened, so not a byte is saved. With the new handling Begin gets 0 and 1048576, and the reads are 5000, 5500, 6000 bytes and so on. After twelve of them 93000 bytes have arrived and the text is still plain. The thirteenth brings 104000, which crosses 102400, and the title gains " (101 KB)". If the total later reaches 1050000, the bar is stepped to 1424. When the stream ends, failure is false and the file is kept.

Now take a response announcing 12000 bytes. Full reads of 5000 and 5500 followed by the remaining 1500 bring the total to 12000 and the loop ends, before and after alike, with StepTo receiving the same three totals. If that stream stops at 10500, the next read returns nothing and failure becomes true in both cases. The known path therefore keeps its results.

Callers create the checker, call Check and, if it returns true, call Install with no arguments. None of that needs to change, and the new pieces are private to the class. What a caller does notice is that Install can now go on to start a file where it used to end with an error message, which is the purpose. The summary at the top of the class should mention the chunked case, since it describes how the response is streamed.

Tests would need a small local HTTP server. The cases I would pin down are a chunked body of a few megabytes arriving byte for byte, an empty chunked body giving the connection message, and a chunked body cut before its final piece leaving no file behind. A response with neither header should still be refused, and one with a Content-Length should still step through its running totals. Cancelling while the server holds back the final piece, then letting it finish, should also leave no file.

@@ -4,7 +4,8 @@
  * must return true first. Install downloads to a temporary .exe by running DoDownload on a thread
  * pool thread while a modal progress dialog is shown, then starts the file. DoDownload streams the
  * response to disk in adaptively sized chunks, deletes the partial file on failure, and signals
- * End on the callback.
+ * End on the callback. A chunked response may come without a Content-Length; it is then read to its
+ * end, and the dialog shows the received amount instead of the progress towards a total.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
 	{
 		private string fileName;
 		private Uri address;
+		// Range of the progress bar while the size of the download is unknown. The bar starts over
+		// each time this many bytes have arrived.
+		private const long UnknownSizeRange = 1024L * 1024L;
+		// Number of bytes between two updates of the received amount in the progress text.
+		private const long TextInterval = 100L * 1024L;
 		public bool Check()
 		{
 			// Any exception in the check is swallowed, so the method returns true only when a new
@@ -86,26 +92,36 @@
 					client.Headers.Add("user-agent", @"Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
 					localStream = client.OpenRead(address);
 					string text = Resources.GetString("Title_","DownloadingFile", Path.GetFileName(address.ToString()), address.Host);
-					// A missing Content-Length header makes Parse throw, which goes to the catch
-					// and is reported as a connection failure.
-					long fileSize = long.Parse(client.ResponseHeaders.Get("Content-Length"));
+					// Only a chunked response may leave out Content-Length, because its end can be
+					// told from a lost connection. In any other response a missing header makes
+					// Parse throw, which goes to the catch and is reported as a connection failure.
+					string length = client.ResponseHeaders.Get("Content-Length");
+					bool sizeKnown = length != null || !IsChunked(client.ResponseHeaders);
+					long fileSize = sizeKnown ? long.Parse(length) : 0L;
 					long totalBytesRead = 0;
 					int bytesToRead = 5000;
 					byte[] buffer = null;
 					// CreateNew throws if the file already exists, and that case is also handled
 					// by the catch.
 					stream = new FileStream(fileName, FileMode.CreateNew);
-					callback.Begin(0, fileSize);
+					callback.Begin(0, sizeKnown ? fileSize : UnknownSizeRange);
 					callback.SetText(text);
-					while(totalBytesRead < fileSize)
+					// Without a known size the loop runs until the stream ends.
+					while(!sizeKnown || totalBytesRead < fileSize)
 					{
 						buffer = new byte[bytesToRead];
 						int bytesRead = localStream.Read(buffer, 0, bytesToRead);
 						// A stream that ends before Content-Length bytes have arrived counts as a
-						// failure.
+						// failure. Without a known size this is the regular end of the download.
 						if(bytesRead <= 0)
 						{
-							failure = true;
+							// An empty response is reported by the catch as a connection failure.
+							if(!sizeKnown && totalBytesRead == 0)
+							{
+								throw new EndOfStreamException();
+							}
+							// The user may have aborted while the end of the stream was awaited.
+							failure = sizeKnown || callback.IsAborting;
 							break;
 						}
 						// The chunk size adapts to the reads. Starting at 5000, a full read raises
@@ -121,10 +137,18 @@
 						}
 						stream.Write(buffer, 0, bytesRead);
 						totalBytesRead += bytesRead;
-						// An abort is checked only after each chunk has been written.
+						// An abort is checked only after each chunk has been written and, without a
+						// known size, at the end of the stream.
 						if(!callback.IsAborting)
 						{
-							callback.StepTo(totalBytesRead);
+							if(sizeKnown)
+							{
+								callback.StepTo(totalBytesRead);
+							}
+							else
+							{
+								ReportReceived(callback, text, totalBytesRead, bytesRead);
+							}
 						}
 						else
 						{
@@ -161,6 +185,32 @@
 			// download finished.
 			callback.End();
 		}
+		static bool IsChunked(WebHeaderCollection headers)
+		{
+			string encoding = headers.Get("Transfer-Encoding");
+			return encoding != null && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		// Shows the progress of a download whose size is unknown.
+		static void ReportReceived(IProgressCallback callback, string text, long totalBytesRead, int bytesRead)
+		{
+			callback.StepTo(totalBytesRead % UnknownSizeRange);
+			// The text changes only when the last chunk has crossed a multiple of TextInterval.
+			long previousBytesRead = totalBytesRead - bytesRead;
+			if(totalBytesRead / TextInterval != previousBytesRead / TextInterval)
+			{
+				callback.SetText(text + " (" + FormatSize(totalBytesRead) + ")");
+			}
+		}
+		static string FormatSize(long bytes)
+		{
+			const long kilobyte = 1024L;
+			const long megabyte = 1024L * kilobyte;
+			if(bytes < megabyte)
+			{
+				return (bytes / kilobyte).ToString("N0") + " KB";
+			}
+			return ((double)bytes / megabyte).ToString("N1") + " MB";
+		}
 		public IResourceService Resources
 		{
 			get
